Loading screen hints can only be limited by player level and by level lists, so a hint written for a seasonal event stays in rotation until someone edits the data file again. Hint authors need to be able to give a hint an optional first and last day, through `start_date` and `end_date` attributes written as yyyy-MM-dd, both inclusive and in UTC. `GetHintsMessages` should then leave out hints outside their period. A hint with an unreadable date or a reversed period should be reported and skipped, without losing the others. Files without these attributes must behave as they do today.

The parser gives every hint a title, a text, a minimum and a maximum level, and the two lists of level IDs, and `HintsData` carries exactly those six values. Nothing in that set relates to time. `GetHintsMessages` then hands back `_hintsNodes` as it stands, so a hint that has been parsed is offered on every day the data is in use.

That is awkward for seasonal text. Whoever writes a holiday hint has to release the data at the right moment and release it again to take the hint out. The information that the hint is temporary exists only in that person's head, and the natural place for it is next to `min_level` and `max_level` on the hint itself.

I take two optional attributes, `start_date` and `end_date`, each of which may appear alone. The defaults are `DateTime.MinValue` and `DateTime.MaxValue`, which play the same part as the defaults 1 and 65 for the levels: an absent attribute means no limit on that side. A hint with neither attribute is therefore active on any day.

The main design question is where to apply the window. Dropping expired hints while parsing is the shortest route, but it freezes the decision at load time: a hint starting tomorrow would be missing for a session that runs past midnight, until the data is parsed again. I prefer to keep every well-formed hint in `_hintsNodes` and filter when the hints are asked for.

The other option is to expose the dates and let callers filter. `GameFlow.HintsMessages` is a public static way to this object, so there may be several consumers, and each would have to remember the rule. Filtering inside `GetHintsMessages` makes the attributes work for all of them without any change on their side.

That method returns the parsed list object today, and something may depend on that identity. So I compare counts: when no hint has been filtered out, the method still returns `_hintsNodes` itself, and only otherwise the shorter list. A file without dates always takes the first path. The order is the parse order in both cases, because the filter walks the list from front to back.

Take a hint with `min_level` 5, `start_date` 2024-12-01 and `end_date` 2024-12-26. Under the present attribute chain neither date name matches a branch, so both are ignored, and the hint is stored with levels 5 to 65 and is still returned in July. Under the new lines it is stored with both days; at 23:59 UTC on 26 December `IsActiveOn` gives true, and at 00:00 UTC on 27 December it gives false, so the hint disappears from the result.

The inclusive end deserves care. An end date parses to midnight at the start of that day, so comparing it with a full timestamp would lose nearly all of the last day. I compare `date.Date` with both limits instead. This also avoids adding a day to the end, which would overflow for the `DateTime.MaxValue` default.

Dates are read with `TryParseExact`, the fixed format and `CultureInfo.InvariantCulture`. A culture-dependent parse could read the same text differently from one device to another, and some cultures use another calendar altogether. UTC makes the window the same moment for all players. The clock is still the device's own, so a player with a wrong clock sees the wrong hints, which is acceptable for loading screen text.

Bad input needs a decision. With `start_date` set to 2024-13-01, today's code ignores the value and the hint is simply permanent. Keeping that outcome once the attribute has a meaning would turn a typo into a hint that never goes away, while throwing would cost the file its remaining hints. So the parser logs an error with the hint's title and moves on to the next hint. An empty attribute value counts as unreadable too.

A reversed window, such as a start on 10 January and an end on 5 January of the same year, could never be active. It would fail silently if I only relied on the comparison, so it goes through the same report and skip. A start equal to the end is legitimate and means a single day. The validity flag is combined so that a good `end_date` cannot hide a bad `start_date`, whichever attribute comes first.

`HintsData` is public with a public constructor, so other code may be creating instances with six arguments. I keep that signature and chain it to a wider constructor with the open window. Optional parameters would look neater, but `DateTime.MinValue` is not a compile-time constant and cannot serve as a default value.

One consequence has to be checked outside this class: the result can now be shorter than the set of parsed hints, and even empty if every hint in the file is dated. Callers probably pick one entry from the list, so the data should always hold some undated hints. A caller that keeps the list for the whole session would also keep the selection of the moment it asked, which is probably harmless for a loading screen.

Tests should pin `IsActiveOn` at the edges: the day before the start, the first day at midnight, the last day late in the evening, and the day after. A window with only one side set and one built with the six-argument constructor belong there as well. For the parser, a file with one malformed date, one reversed period and one plain hint should leave only the plain one, and a file without dates should yield the same list object on two successive calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using HintsMessageDefines;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	// List of hints nodes.
 	private List<HintsData> _hintsNodes = new List<HintsData>();
+	// Format of the start_date and end_date attributes. They are always UTC days.
+	private const string DateFormat = "yyyy-MM-dd";
 	// Constructor.
 	public LoadingHintsXML() { }
 
@@ -61,6 +64,10 @@
 						string text = string.Empty;
 						int minLevel = 1; // By default the hint will appear for user with level 1 or greater.
 						int maxLevel = 65;
+						// By default the hint has no date limits. Each limit can be set without the other.
+						DateTime startDate = DateTime.MinValue;
+						DateTime endDate = DateTime.MaxValue;
+						bool validDates = true;
 						foreach(XmlAttribute atribute in hintNode.Attributes)
 						{
 							if(atribute.Name == "title")
@@ -98,6 +105,14 @@
 							else if(atribute.Name == "max_level")
 							{
 								maxLevel = ParseInt(atribute.Value);
+							}
+							else if(atribute.Name == "start_date")
+							{
+								validDates = ParseHintDate(atribute.Value, out startDate) && validDates;
+							}
+							else if(atribute.Name == "end_date")
+							{
+								validDates = ParseHintDate(atribute.Value, out endDate) && validDates;
 							}
 						}
 
@@ -130,7 +145,15 @@
 							}
 						}
 
-						HintsData hint = new HintsData(title, text, minLevel, maxLevel, includedLevelIDList, excludedLevelIDList);
+						// A hint meant for a limited time must not become a permanent one because of a
+						// typo, so it is left out while the other hints are still read.
+						if(!validDates || startDate > endDate)
+						{
+							Debug.LogError("Hint '" + title + "' skipped: start_date and end_date must be " + DateFormat + " and in order");
+							continue;
+						}
+
+						HintsData hint = new HintsData(title, text, minLevel, maxLevel, includedLevelIDList, excludedLevelIDList, startDate, endDate);
 						_hintsNodes.Add(hint);
 					}
 				}
@@ -139,11 +162,43 @@
 	}
 
 	/**
-	 * Returns all the parsed hints.
+	 * Returns the parsed hints that can be shown today (UTC), in the order they were parsed.
+	 * Hints without dates are always returned.
 	 */
 	public List<HintsData> GetHintsMessages()
 	{
-		return _hintsNodes;
+		List<HintsData> activeHints = GetActiveHints(DateTime.UtcNow);
+		// When no hint is filtered out, the parsed list itself is returned.
+		if(activeHints.Count == _hintsNodes.Count)
+		{
+			return _hintsNodes;
+		}
+		return activeHints;
+	}
+
+	/**
+	 * Returns a new list with the hints whose dates include the given UTC date.
+	 */
+	private List<HintsData> GetActiveHints(DateTime utcDate)
+	{
+		List<HintsData> activeHints = new List<HintsData>();
+		foreach(HintsData hint in _hintsNodes)
+		{
+			if(hint.IsActiveOn(utcDate))
+			{
+				activeHints.Add(hint);
+			}
+		}
+		return activeHints;
+	}
+
+	/**
+	 * Reads a day from an attribute value. Returns false if it doesn't follow DateFormat.
+	 * The culture is fixed so that the result doesn't depend on the device settings.
+	 */
+	private bool ParseHintDate(string dateText, out DateTime date)
+	{
+		return DateTime.TryParseExact(dateText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 }
 namespace HintsMessageDefines
@@ -158,7 +213,18 @@
 		public List<int> IncludedLevelIDList;
 		public List<int> ExcludedLevelIDList;
 
+		// First and last UTC days on which the hint can be shown, both included.
+		public DateTime StartDate;
+		public DateTime EndDate;
+
+		// Creates a hint without date limits.
 		public HintsData(string title, string text, int minLevel, int maxLevel, List<int> includedLevelIDList, List<int> excludedLevelIDList)
+			: this(title, text, minLevel, maxLevel, includedLevelIDList, excludedLevelIDList, DateTime.MinValue, DateTime.MaxValue)
+		{
+		}
+
+		// Creates a hint that can only be shown from startDate to endDate.
+		public HintsData(string title, string text, int minLevel, int maxLevel, List<int> includedLevelIDList, List<int> excludedLevelIDList, DateTime startDate, DateTime endDate)
 		{
 			Title = title;
 			Text = text;
@@ -166,6 +232,18 @@
 			MaxLevel = maxLevel;
 			IncludedLevelIDList = includedLevelIDList;
 			ExcludedLevelIDList = excludedLevelIDList;
+			StartDate = startDate;
+			EndDate = endDate;
+		}
+
+		/**
+		 * Returns true if the hint can be shown on the day of the given UTC date.
+		 */
+		public bool IsActiveOn(DateTime utcDate)
+		{
+			// Only the day counts; with the time of day the last day would be cut at midnight.
+			DateTime day = utcDate.Date;
+			return day >= StartDate && day <= EndDate;
 		}
 	}
 }
